The About page can show the push token, but only in a plain alert whose text cannot be selected. Whoever needs the token for support or testing has to copy it out by hand. The alert should offer to put the token on the clipboard.

Right now `TokenCommand` builds a `DelegateCommand` whose lambda calls `DisplayAlert("Token", App.TokenFCM, "OK")` on `Prism.PrismApplicationBase.Current.MainPage`. That alert has one button and no way to get the text out. On most platforms the alert message cannot be selected. The token is a long opaque string, and copying it character by character is impractical. So the only reason to show it, handing it to someone who registers or tests push notifications, is hard to do.

The lightest fix keeps the same alert but uses the two-button `DisplayAlert` overload, which returns a bool. "Copia" is the accept button and "OK" stays as the dismiss button. When the user picks "Copia", I call `Clipboard.SetTextAsync` from Xamarin.Essentials. That namespace is already imported for `AppInfo` and `Preferences`, so no new dependency is needed.

The logic no longer fits in a one-line lambda. I move it into a private `async void` method, the same way `LogOutCommand` points at `LogOut`. The command property keeps its name and type, so the XAML binding is unaffected, and I update its doc comment to match. I also considered a separate "copy token" command. That would need a new button in the view, though, while the alert is already where the user is looking at the token.

Edge cases: when `App.TokenFCM` is null or empty, there is nothing worth copying. In that case I show the same single-button alert as today and return, so the user is never offered a "Copia" that would put an empty string on the clipboard. Reading the token once into a local also keeps the shown text and the copied text identical if the token is refreshed while the alert is open.

As an example, with a token "abc123" the page today shows "Token / abc123 / OK" and nothing else happens. Afterwards it shows "Token / abc123" with "Copia" and "OK". Tapping "Copia" leaves "abc123" on the clipboard, and tapping "OK" changes nothing. With an empty token, both versions show the single "OK" alert. A test should pin down that only the accept choice writes to the clipboard, and that the empty case never offers it.

@@ -63,10 +63,9 @@
         public DelegateCommand BackCommand => new DelegateCommand(async () => await _navigationService.GoBackAsync());
 
         /// <summary>
-        /// Shows the current App.TokenFCM in a plain alert.
+        /// Shows the current App.TokenFCM in an alert that can also copy it to the clipboard.
         /// </summary>
-        public DelegateCommand TokenCommand => new DelegateCommand(async () =>
-            await Prism.PrismApplicationBase.Current.MainPage.DisplayAlert("Token", App.TokenFCM, "OK"));
+        public DelegateCommand TokenCommand => new DelegateCommand(ShowToken);
 
         public DelegateCommand SitoCommand => new DelegateCommand(() => Device.OpenUri(new Uri(App.IndirizzoSalonBackend)));
         public DelegateCommand FacebookCommand => new DelegateCommand(() => Device.OpenUri(new Uri("https://www.facebook.com")));
@@ -92,5 +91,20 @@
             // logged-in pages. The phone number, password and neutral customer id stay stored.
             await _navigationService.NavigateAsync("/NavigationPage/FirstPage");
         }
+
+        private async void ShowToken()
+        {
+            // Read once, so the text shown and the text copied are the same.
+            string token = App.TokenFCM;
+            if (string.IsNullOrEmpty(token))
+            {
+                // Nothing worth copying: keep the plain alert.
+                await Prism.PrismApplicationBase.Current.MainPage.DisplayAlert("Token", token, "OK");
+                return;
+            }
+            bool copia = await Prism.PrismApplicationBase.Current.MainPage.DisplayAlert("Token", token, "Copia", "OK");
+            if (copia)
+                await Clipboard.SetTextAsync(token);
+        }
     }
 }
